When a retreating unit has no walkable spot along the game-field edge nearest to its requested point, CorrectRetreatPoint gives up with an exception, even if another side of the field is open. On maps with water or cliffs along one side, that leaves the unit with no retreat at all.

The other sides should be considered too, from nearest to farthest, before failing. Points that resolve today must resolve identically, ties included. If no side works, the same exception should still name the nearest edge, and the caller's point should then be left as it was passed in.

CorrectRetreatPoint turns a requested position into a place outside the game field where a given model can stand. At present it measures the distance from the point to each of the four field edges, commits to a single edge through a nest of comparisons, pushes the point beyond that edge, clips it to the world bounds and asks the model whether it can walk there. If it cannot, the code searches along that same edge. If the search finds nothing, the method throws "Can't find retreat point. Edge: " followed by the edge name.

The weakness is that the choice of edge is made once, from distance alone, and never revisited. Distance says nothing about whether the ground beyond the edge is usable by this model. A field whose left side is blocked for the model but whose top is open has a valid retreat, yet a point close to the left edge ends in an exception. The information needed to do better is already there, because all four distances are computed before the choice is made.

I want the remaining edges to act as fallbacks in order of distance. The nearest edge stays first, so any point that resolves today must give exactly the same result. Only the case that currently throws should behave differently, and it should throw only once all four sides have been tried.

The obvious alternative is to catch the exception and call the method again with a different point. That would put field geometry in the caller and use an exception for a normal outcome. Another option is to scan all four edges and keep the closest walkable spot overall. That could change the answer for points that already work, since a long slide along the nearest edge might lose to a short hop over a neighbouring one. Trying the edges in order avoids both problems.

The work on one edge is already a self-contained sequence: push, clip, test, search. I make it a private method, TryRetreatEdge, which returns true where the present code returns and false where it throws. The push switch and the stepping loops keep their arithmetic. That matters because the steps try the positive offset before the negative one, and that order decides which of two equally distant spots wins.

Ties need care. The present comparisons are all strict, so an equal distance falls to the other branch. Working through the nest, Left wins only when it is strictly smaller than the other three. Right wins when it is no larger than Left and strictly smaller than Bottom and Top. Bottom wins when it is no larger than the two sides and strictly smaller than Top, and Top takes whatever is left. So the rule is the smallest distance, with equal distances going to the later entry in the order Left, Right, Bottom, Top.

I store that order in a static array, retreatEdges, and select with a less-than-or-equal comparison, so a later entry replaces an equal earlier one. The order differs from the natural "left, right, top, bottom" reading, and someone tidying the array could silently change the tie result, so its comment states what the order means. The same selection runs again over the untried edges, which gives the fallback order the same tie rule.

Take the field from the method's own comment, 500 to 1500 on both axes, and the point (520, 1000) in x and z. The distances are 20 to the left, 980 to the right, and 500 to both top and bottom. The present code picks Left and x becomes 250, assuming the world extends far enough that clipping does not interfere. If the model can walk there, both the present and the new code return x 250, z 1000.

Now suppose nothing the search reaches along the left is walkable. Today this ends in the exception naming Left. Under the new code Left fails, and Top and Bottom tie at 500, so Top goes next because it comes later in the array. The candidate becomes x 520, z 1750. If that spot is walkable it is the answer; otherwise the search runs along x, then Bottom is tried at z 250, and Right comes last at x 1750.

Each attempt has to begin from the point the caller asked for. The search writes into its ref argument as it goes, so after a failed pass along the left the point holds an x of 250 and a z from the last step tried. Starting the next edge from there would slide the unit to an arbitrary corner. I therefore copy the requested point into a fresh candidate for every edge and assign it back only on success.

A side effect of that copy is that the caller's point is untouched when everything fails. Today the ref argument is already modified by the time the exception is thrown. A leftover from a failed search is not a useful value, so I think the new behaviour is cleaner, but it is observable and belongs in the method's summary. The exception text keeps its wording and still names the nearest edge, which is the one it names today, so anything that reads the message sees the same string.

The search has a limit that I leave alone. The number of steps is derived from the field's extent along the edge, and the offsets are measured from the starting coordinate. A start well outside that extent may not reach the far end of the edge. Correcting it would alter results on the first edge, which I want to preserve, so I word the comment on the failure return as the search finding nothing and do not claim the whole edge is blocked.

The extra cost is small. A point whose nearest edge works pays for two four-element arrays and one selection pass. Only the case that throws today goes on to run more searches, and the worst case is four of them. Whether any caller catches the exception to choose its own fallback still has to be checked; such code would probably just run less often.

A test should use a model whose walkability can be controlled per side. It should pin down that an open nearest edge gives the same point as before, that ties between sides go to the later one in Left, Right, Bottom, Top order, and that a blocked left sends (520, 1000) to z 1750 with x still 520. It should also block every side and check that the message names Left and that the point passed in has not moved.

@@ -91,6 +91,18 @@
 	private Vector2 topRight;
 	private Vector2 bottomLeft;
 	private Vector2 bottomRight;
+
+	/// <summary>
+	/// Edges a retreat may use. The order only matters for ties: among equally near edges the later
+	/// entry is tried first.
+	/// </summary>
+	private static readonly RectTransform.Edge[] retreatEdges =
+	{
+		RectTransform.Edge.Left,
+		RectTransform.Edge.Right,
+		RectTransform.Edge.Bottom,
+		RectTransform.Edge.Top
+	};
 
 	private TerrainController()
 	{
@@ -529,44 +541,55 @@
 
 	/// <summary>
 	/// Moves a point to at least 250 beyond the nearest game-field edge, clips it to 5 inside the
-	/// world bounds, and if the model cannot walk there, searches along that edge. E.g. with a
+	/// world bounds, and if the model cannot walk there, searches along that edge. If that search
+	/// fails too, the other edges are tried the same way, from nearest to farthest. E.g. with a
 	/// field of 500..1500 on both axes, the point (520, 1000) is 20 from the left, so x becomes
-	/// 250.
+	/// 250; if the left has no walkable spot, the top is next and z becomes 1750 instead. Throws
+	/// when every edge fails, and point then keeps the value it was passed with.
 	/// </summary>
 	public void CorrectRetreatPoint(ref Vector3 point, UnitModel model)
 	{
+		int edgeCount = retreatEdges.Length;
+		float[] distances = new float[edgeCount];
+		bool[] tried = new bool[edgeCount];
+		for (int i = 0; i < edgeCount; ++i)
+			distances[i] = DistanceToGameFieldEdge(retreatEdges[i], point);
+
+		RectTransform.Edge nearestEdge = retreatEdges[0];
+		for (int attempt = 0; attempt < edgeCount; ++attempt)
+		{
+			// Picks the smallest distance among the untried edges; a tie goes to the later entry.
+			int next = -1;
+			for (int i = 0; i < edgeCount; ++i)
+			{
+				if (!tried[i] && (next < 0 || distances[i] <= distances[next]))
+					next = i;
+			}
+
+			tried[next] = true;
+			if (attempt == 0)
+				nearestEdge = retreatEdges[next];
+
+			// Every edge starts from the requested point, not from where a failed search ended.
+			Vector3 candidate = point;
+			if (TryRetreatEdge(retreatEdges[next], ref candidate, model))
+			{
+				point = candidate;
+				return;
+			}
+		}
+
+		// Reached only when the search failed on all edges; the message names the nearest one.
+		throw new Exception("Can't find retreat point. Edge: " + nearestEdge);
+	}
+
+	/// <summary>
+	/// Moves point beyond the given edge and searches along it for a spot the model can walk on.
+	/// Returns false if there is none, with point left at the last spot tried.
+	/// </summary>
+	private bool TryRetreatEdge(RectTransform.Edge edge, ref Vector3 point, UnitModel model)
+	{
 		const float border = 5f, outside = 250f;
-		RectTransform.Edge edge;
-		float distToLeft = Mathf.Abs(minGameFieldPos.x - point.x);
-		float distToRight = Mathf.Abs(point.x - maxGameFieldPos.x);
-		float distToTop = Mathf.Abs(point.z - maxGameFieldPos.y);
-		float distToBottom = Mathf.Abs(minGameFieldPos.y - point.z);
-
-		// Picks the smallest of the four distances; a tie on a comparison falls to the later
-		// branch, usually Top.
-		if (distToLeft < distToRight)
-		{
-			if(distToLeft < distToBottom)
-			{
-				if(distToLeft < distToTop)
-					edge = RectTransform.Edge.Left;
-                else
-					edge = RectTransform.Edge.Top;
-            }
-            else if(distToBottom < distToTop)
-				edge = RectTransform.Edge.Bottom;
-			else
-				edge = RectTransform.Edge.Top;
-        }else if(distToRight < distToBottom)
-		{
-			if(distToRight < distToTop)
-				edge = RectTransform.Edge.Right;
-			else
-				edge = RectTransform.Edge.Top;
-		}else if(distToBottom < distToTop)
-            edge = RectTransform.Edge.Bottom;
-		else
-			edge = RectTransform.Edge.Top;
 
 		switch (edge)
 		{
@@ -593,7 +616,7 @@
 		ClipWithWorldBounds(ref point, border);
 
 		if (model.IsWalkable(point))
-			return;
+			return true;
 
 		// Steps one cell at a time along the edge, trying +i before -i and staying within the
 		// field's extent, and returns at the first walkable spot.
@@ -607,10 +630,10 @@
 				for(int i=1; i<count; ++i) {
 					point.x = pos.x + i * CELL_SIZE;
 					if(point.x <= maxGameFieldPos.x && model.IsWalkable(point))
-						return;
+						return true;
 					point.x = pos.x - i * CELL_SIZE;
 					if(point.x >= minGameFieldPos.x && model.IsWalkable(point))
-						return;
+						return true;
                 }
                 break;
 			case RectTransform.Edge.Left:
@@ -620,18 +643,39 @@
 				for(int i=1; i<count; ++i) {
 					point.z = pos.z + i * CELL_SIZE;
 					if(point.z <= maxGameFieldPos.y && model.IsWalkable(point))
-						return;
+						return true;
 					point.z = pos.z - i * CELL_SIZE;
 					if(point.z >= minGameFieldPos.y && model.IsWalkable(point))
-						return;
+						return true;
 				}
                 break;
 			default:
 				throw new Exception("Unknown edge");
 		}
 
-		// Reached only when no walkable spot exists along the whole edge.
-		throw new Exception("Can't find retreat point. Edge: " + edge);
+		// Reached only when the search along this edge finds no walkable spot.
+		return false;
+	}
+
+	/// <summary>
+	/// Distance along one axis between pos and the line of the given game-field edge, whichever
+	/// side of the line pos is on.
+	/// </summary>
+	private float DistanceToGameFieldEdge(RectTransform.Edge edge, Vector3 pos)
+	{
+		switch (edge)
+		{
+			case RectTransform.Edge.Left:
+				return Mathf.Abs(minGameFieldPos.x - pos.x);
+			case RectTransform.Edge.Right:
+				return Mathf.Abs(pos.x - maxGameFieldPos.x);
+			case RectTransform.Edge.Top:
+				return Mathf.Abs(pos.z - maxGameFieldPos.y);
+			case RectTransform.Edge.Bottom:
+				return Mathf.Abs(minGameFieldPos.y - pos.z);
+			default:
+				throw new Exception("Unknown edge");
+		}
     }
 
 	public void ClipWithWorldBounds(ref Vector2 pos) {
